The rule that decides which stage enemies to spawn during field scrolling is written out three times in full: once when a new row comes into reach vertically, once when a new column comes into reach horizontally, and once for the whole window filled when the player spawns. Each copy repeats the boss exclusion for kinds 19 to 25, the once-only flag, the fldenrc check, the window bounds and the EnemyBorn call, nested six levels deep. Any change to the spawn rule has to be made three times, and the copies can quietly drift apart. The rule should be defined once and used by all three cases, with spawning behaviour exactly as it is today.

BGScr does two jobs. It moves the field one pixel at a time on each axis, and after every step it may spawn stage enemies. Spawning has three cases, and each writes the full rule out again.

In the vertical loop, once scry lands on a multiple of 24, the code walks every entry up to fldenc. It skips kinds 19 to 25 while Game_WarpJudge.bossf is set. It requires the entry's row, flden[i,1]*24 - scry, to equal ofs[1], which is 288 when scrolling down and -72 when scrolling up. It requires the column, flden[i,0]*24 - scrx, to lie in -72..456. It requires fldenf[i] to be false and fldenrc[i] to be at most 0. Only then does it set fldenf[i] and call enpEB.EnemyBorn with the tile centre and flden[i,3] and flden[i,4].

The horizontal loop repeats all of this with the axes swapped. The column must equal ofs[1], which is 456 or -72, and the row must lie in -72..288.

The bornf block at the end repeats it a third time for the whole -72..456 by -72..288 box.

The cause is plain. The spawn rule has no home of its own, so every caller inlines it. The three copies agree today, but nothing in the code keeps them in step. The boss-kind range 19..25 appears as the literal pair 19 and 26 three times, and the once-only check and the EnemyBorn argument list appear three times as well. If the boss exclusion changes, or a new precondition is added next to fldenrc, all three places must change together. Missing one would make enemies behave differently depending on whether they enter from an edge or are already in view when the player spawns. That kind of bug is hard to notice in play.

All three cases ask the same question: is this entry eligible, and does its tile, relative to the current scroll, fall inside a rectangle? The edge cases are just rectangles of zero height or zero width. The vertical case is the rectangle -72..456 across by ofs[1]..ofs[1] down. The horizontal case is ofs[1]..ofs[1] across by -72..288 down. The spawn case is -72..456 by -72..288.

So I plan one private method that takes the four bounds and does the eligibility test, the bounds test, the flag set and the EnemyBorn call. Each of the three sites then becomes a single call with its own rectangle. I call it BornRange and put it in its own private section after the public functions. That matches the file's habit of fencing groups of members with comment banners.

I considered going further and folding the two axis loops into one routine with the axis as a parameter. They really are mirror images: snap on spawn, follow the player, or auto-scroll, with lower bounds 0 and 4 and upper bounds derived from fldh and fldw. But that routine would need the axis parity, two different lower bounds and a shared ref counter for autoscrc. It would also touch the scroll motion itself, which is the subtler part of the file. The duplication that actually costs something is the spawn rule, so I keep the loops as they are.

The one structural tidy-up I do make inside the loops is to merge the trailing autoscrc decrement into the same if(!bornf) block that now holds the spawn call. Today that block sits in its own if(!bornf) straight after the spawn block, with nested autoscr checks. Merging it into one condition, autoscr != -1 && autoscr%2 == 0 for the vertical loop and == 1 for the horizontal loop, decides exactly as before. The decrement still happens after the spawn check on every pass, so the order is unchanged.

Inside BornRange I turn the nested ifs into early continues. The boss test changes from the negated form, !(19 <= k && k < 26) || !bossf, to a skip when 19 <= k && k < 26 && bossf. By De Morgan these are the same condition. The fldenf and fldenrc tests become one skip when fldenf[i] is true or fldenrc[i] is above 0, which is the exact complement of the old pair. Testing these before the bounds changes nothing observable, because none of the tests has side effects.

I keep the tile offsets in float locals, ex and ey. The existing code passes flden[i,3] into a float array and adds 12 to flden[i,0]*24 for EnemyBorn, so flden holds either ints or floats. A float local accepts both. For integer values in this range the conversion is exact, so the zero-width edge test ex == edge, written as neither below nor above, matches the old equality.

Once the three inline loops are gone, the local i in BGScr has no use left, so I drop it to avoid an unused-variable warning. ofs stays, since both loops still use ofs[0] for direction and ofs[1] for the edge.

Two concrete inputs make the sameness visible. First, take an entry at tile (10, 15), so its column is 240 and its row is 360, with scrx at 4. The field scrolls down until scry reaches 72, which is a multiple of 24, and ofs[1] is 288. Under the present lines, 360 - 72 equals 288 and 240 - 4 = 236 lies in -72..456, so the entry spawns at 252, 372. Under the new lines, BornRange(-72, 456, 288, 288) gets ex 236 and ey 288, passes every bound, and makes the same call. Second, take the same position with kind 20 while bossf is set. Today the first condition fails and nothing spawns. After the change the skip fires and nothing spawns.

The spawn case works the same way. With scrx 4 and scry 0, an entry at tile (3, 2) gives ex 68 and ey 48, which lies inside -72..456 by -72..288, so it spawns in both versions. An entry at tile (20, 2) gives ex 476, which is beyond 456, so it waits for the horizontal edge in both versions. Entries are still visited in increasing i, so when several spawn on one step the EnemyBorn calls keep their order.

The comments move with the code. The boss-kind and once-only comments go into BornRange. The edge comments stay where ofs[1] is chosen, since they still describe it. The note above the bornf call, about the whole box spawning at once, is still accurate. A test should pin down the three paths separately: a row edge spawn when scrolling down and up, a column edge spawn when scrolling right and left, and the initial box. Each should cover a boss-range kind with bossf on and off, an entry with fldenrc above zero, and an entry already flagged, so that no entry spawns twice across the three paths. Static fields used by other classes, such as scrx, scry, cenx and ceny, and the public BGScr(bool), keep their names and meaning.

@@ -40,7 +40,6 @@
 // -- Public Functions -- //
 	public void BGScr(bool bornf){
 
-		int i;
 		int autoscrc = 0;
 		int[] ofs = new int[2];
 		Vector2 pos;
@@ -138,41 +137,13 @@
 					ofs[1] = -72;
 				}
 
+				// The revealed row at ofs[1], across -72..456.
 				if(scry%24 == 0){
-
-					for(i=0; i<Game_StageInit.fldenc; i++){
-
-						// Kinds 19 to 25 are not spawned while bossf is set.
-						if(!(19 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 26) || !Game_WarpJudge.bossf){
-
-							if(Game_StageInit.flden[i,1]*24 - scry == ofs[1]){
-
-								if(-72 <= Game_StageInit.flden[i,0]*24 - scrx && Game_StageInit.flden[i,0]*24 - scrx <= 456){
-
-									// fldenf keeps each entry from spawning twice.
-									if(!Game_StageInit.fldenf[i]){
-
-										if(Game_StageInit.fldenrc[i] <= 0){
-											Game_StageInit.fldenf[i] = true;
-
-											enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*24 + 12, Game_StageInit.flden[i,1]*24 + 12,
-												null, new float[]{Game_StageInit.flden[i,3], Game_StageInit.flden[i,4]});
-										}
-
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-
-			if(!bornf){
-				if(Game_StageInit.autoscr != -1){
-					if(Game_StageInit.autoscr%2 == 0){
-						autoscrc -- ;
-					}
+					BornRange(-72, 456, ofs[1], ofs[1]);
+				}
+
+				if(Game_StageInit.autoscr != -1 && Game_StageInit.autoscr%2 == 0){
+					autoscrc -- ;
 				}
 			}
 		}
@@ -238,38 +209,13 @@
 					ofs[1] = -72;
 				}
 
+				// The revealed column at ofs[1], down -72..288.
 				if(scrx%24 == 0){
-
-					for(i=0; i<Game_StageInit.fldenc; i++){
-
-						if(!(19 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 26) || !Game_WarpJudge.bossf){
-
-							if(Game_StageInit.flden[i,0]*24 - scrx == ofs[1]){
-	
-								if(-72 <= Game_StageInit.flden[i,1]*24 - scry && Game_StageInit.flden[i,1]*24 - scry <= 288){
-
-									if(!Game_StageInit.fldenf[i]){
-										if(Game_StageInit.fldenrc[i] <= 0){
-
-											Game_StageInit.fldenf[i] = true;
-
-											enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*24 + 12, Game_StageInit.flden[i,1]*24 + 12,
-												null, new float[]{Game_StageInit.flden[i,3], Game_StageInit.flden[i,4]});
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-
-			if(!bornf){
-				if(Game_StageInit.autoscr != -1){
-					if(Game_StageInit.autoscr%2 == 1){
-						autoscrc -- ;
-					}
+					BornRange(ofs[1], ofs[1], -72, 288);
+				}
+
+				if(Game_StageInit.autoscr != -1 && Game_StageInit.autoscr%2 == 1){
+					autoscrc -- ;
 				}
 			}
 		}
@@ -278,25 +224,7 @@
 		// On spawn the edge checks are skipped, so everything inside the -72..456 by -72..288 box
 		// spawns at once.
 		if(bornf){
-			for(i=0; i<Game_StageInit.fldenc; i++){
-
-				if(!(19 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 26) || !Game_WarpJudge.bossf){
-
-					if(-72 <= Game_StageInit.flden[i,1]*24 - scry && Game_StageInit.flden[i,1]*24 - scry <= 288){
-						if(-72 <= Game_StageInit.flden[i,0]*24 - scrx && Game_StageInit.flden[i,0]*24 - scrx <= 456){
-							if(!Game_StageInit.fldenf[i]){
-								if(Game_StageInit.fldenrc[i] <= 0){
-
-									Game_StageInit.fldenf[i] = true;
-
-									enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*24 + 12, Game_StageInit.flden[i,1]*24 + 12,
-										null, new float[]{Game_StageInit.flden[i,3], Game_StageInit.flden[i,4]});
-								}
-							}
-						}
-					}
-				}
-			}
+			BornRange(-72, 456, -72, 288);
 		}
 
 
@@ -315,4 +243,36 @@
 		}
 	}
 // -- End of Public Functions -- //
+
+
+// -- Private Functions -- //
+	// Spawns every stage enemy whose tile, relative to the current scroll, lies inside
+	// xmin..xmax by ymin..ymax. Giving the same value as minimum and maximum limits the
+	// check to a single row or column.
+	void BornRange(int xmin, int xmax, int ymin, int ymax){
+
+		int i;
+		float ex;
+		float ey;
+
+		for(i=0; i<Game_StageInit.fldenc; i++){
+
+			// Kinds 19 to 25 are not spawned while bossf is set.
+			if(19 <= Game_StageInit.flden[i,2] && Game_StageInit.flden[i,2] < 26 && Game_WarpJudge.bossf) continue;
+
+			// fldenf keeps each entry from spawning twice.
+			if(Game_StageInit.fldenf[i] || 0 < Game_StageInit.fldenrc[i]) continue;
+
+			ex = Game_StageInit.flden[i,0]*24 - scrx;
+			ey = Game_StageInit.flden[i,1]*24 - scry;
+
+			if(ex < xmin || xmax < ex || ey < ymin || ymax < ey) continue;
+
+			Game_StageInit.fldenf[i] = true;
+
+			enpEB.EnemyBorn(i, Game_StageInit.flden[i,2], Game_StageInit.flden[i,0]*24 + 12, Game_StageInit.flden[i,1]*24 + 12,
+				null, new float[]{Game_StageInit.flden[i,3], Game_StageInit.flden[i,4]});
+		}
+	}
+// -- End of Private Functions -- //
 }
